Recording a security operation means repeating the same description twice: once in the call for the normal record and again in the call for the error record. Both take long positional lists with several neighbouring strings, so the two copies can drift apart or have values swapped without the compiler noticing. Callers should be able to describe the operation once, by name, and then record either outcome from that description. The action must be mandatory, and leaving out changed parameters should mean an empty list. Existing calls and implementations of the audit contract must keep working as they are.

The contract has two ways to write a security record. AddSecurityAuditRecordAsync takes twelve parameters, and AddSecurityAuditRecordErrorAsync takes nine. Eight of them mean the same thing in both: the action, the operation object, its name, its address, the changed parameters, the user, the server name and the client address. What really differs is the outcome. The normal record adds an importance level, an operation result and a cancellation token, and each carries its own message.

That split matters because a caller usually knows the eight shared facts before the operation runs and learns the outcome only afterwards. With the present signatures it has to spell the shared facts out in the success path and again in the catch block. Nothing ties the two lists together, so a later correction to one can easily miss the other, and the audit trail then describes the same operation differently depending on how it ended.

The second weakness is the run of strings. Take a caller recording a change to an object "Role" named "Admins" at address "10.0.0.5". Today, passing "Admins", "Role", "10.0.0.5" compiles just as well as the right order, and the record gets the object and its name exchanged. With the new form the caller sets OperationObject to "Role" and OperationObjectName to "Admins", and the order in which they are set has no effect. The forwarding call uses named arguments too, so the mapping from property to parameter can be read directly and does not depend on position.

I put the shared facts in a small class, SecurityAuditOperation, and leave the outcome out of it. A single object holding all the arguments of the normal call is the obvious alternative, but the error method accepts neither an importance level nor an operation result. Such an object would carry those two values and the cancellation token, all three silently dropped on the error path. Passing them next to the description only where they are used keeps both calls honest. The operation result and the message remain adjacent strings in the normal form, which I accept because there are just two of them and they belong to the outcome.

The new calls are extension methods rather than members of IAuditService. A new abstract member would force every implementing class and hand-written test double to change at once, and a default interface method depends on a language version and runtime I would have to check first. Extensions need neither, and they end in the two existing methods, so whatever an implementation does for a security record today still happens. They can share the existing names without ambiguity: the long overloads have more required parameters than the short calls supply, so present calls bind exactly as before.

Two defaults need care. The action is a constructor argument with no setter, because a forgotten action would otherwise go into the record as whatever that type's default happens to be. ChangedParametersData starts as an empty list, so an operation that changes no parameters passes an empty list rather than null. User, ServerName and ClientAddress stay null when unset, which matches the defaults of the existing signatures. The three object strings can also be left null, as a caller can pass null for them now; how an implementation treats that still has to be checked.

For the failure example, suppose the same "Role" description is followed by an exception with the message "Access denied". The error form forwards the description and that message, with no importance level or result, just as the nine-parameter method expects. On success, a result of "OK" and a cancellation token go through the normal form, and the token reaches the underlying call unchanged.

Tests should use a mocked IAuditService and distinct values for every property, so that any crossed mapping shows up. One case per outcome is enough for that, plus one that sets only the action and checks for an empty list and null user, server and client values. I also extend the summaries on both existing methods and the opening comment, so that someone reading the long signatures learns there is a shorter way.

@@ -2,7 +2,8 @@
  * Declares the auditing contract, covering several kinds of records. These are simple operation
  * records that return an int, event records, security records with changed parameters, and
  * log-clearing records. The contract also tracks user entry and exit, logs entity changes, and
- * describes the current HTTP context. Most members are asynchronous and return Task.
+ * describes the current HTTP context. Most members are asynchronous and return Task. A security
+ * operation can also be described once and then recorded with either outcome.
  */
 using ZaldeTec.Audit.DTOs;
 using System.Collections.Generic;
@@ -37,12 +38,13 @@
         /// <summary>
         /// Unlike AddSecurityAuditRecordAsync, takes no importance level, operation result or
         /// cancellation token; the user, server name and client address are optional and default to
-        /// null.
+        /// null. SecurityAuditExtensions has a shorter form that takes a SecurityAuditOperation.
         /// </summary>
         Task AddSecurityAuditRecordErrorAsync(SecurityLoggableAction action, string operationObject, string operationObjectName, string operationObjectAddress, List<ChangedParameterRecord> changedParametersData, string message, ZaldeTecUser user = null, string serverName = null, string clientAddress = null);
         /// <summary>
         /// The user, server name and client address default to null; the default cToken means the
-        /// call cannot be cancelled.
+        /// call cannot be cancelled. SecurityAuditExtensions has a shorter form that takes a
+        /// SecurityAuditOperation.
         /// </summary>
         Task AddSecurityAuditRecordAsync(SecurityLoggableAction action, ImportanceLevel importanceLevel, string operationObject, string operationObjectName, string operationObjectAddress, List<ChangedParameterRecord> changedParametersData, string operationResult, string message, ZaldeTecUser user = null, string serverName = null, string clientAddress = null, CancellationToken cToken = default);
 
@@ -69,4 +71,46 @@
         void AddUserAuditLogs(object entity, ChangeType changeType);
         string GetHttpContextInfoMessage();
     }
+
+    /// <summary>
+    /// Describes a security operation without its outcome, so one description serves both records.
+    /// </summary>
+    public class SecurityAuditOperation
+    {
+        public SecurityAuditOperation(SecurityLoggableAction action)
+        {
+            Action = action;
+        }
+
+        public SecurityLoggableAction Action { get; }
+        public string OperationObject { get; set; }
+        public string OperationObjectName { get; set; }
+        public string OperationObjectAddress { get; set; }
+        public List<ChangedParameterRecord> ChangedParametersData { get; set; } = new List<ChangedParameterRecord>();
+        public ZaldeTecUser User { get; set; }
+        public string ServerName { get; set; }
+        public string ClientAddress { get; set; }
+    }
+
+    /// <summary>
+    /// Records the outcome of a described security operation through IAuditService.
+    /// </summary>
+    public static class SecurityAuditExtensions
+    {
+        public static Task AddSecurityAuditRecordAsync(this IAuditService auditService, SecurityAuditOperation operation, ImportanceLevel importanceLevel, string operationResult, string message, CancellationToken cToken = default)
+        {
+            return auditService.AddSecurityAuditRecordAsync(action: operation.Action, importanceLevel: importanceLevel,
+                operationObject: operation.OperationObject, operationObjectName: operation.OperationObjectName, operationObjectAddress: operation.OperationObjectAddress,
+                changedParametersData: operation.ChangedParametersData, operationResult: operationResult, message: message,
+                user: operation.User, serverName: operation.ServerName, clientAddress: operation.ClientAddress, cToken: cToken);
+        }
+
+        public static Task AddSecurityAuditRecordErrorAsync(this IAuditService auditService, SecurityAuditOperation operation, string message)
+        {
+            return auditService.AddSecurityAuditRecordErrorAsync(action: operation.Action,
+                operationObject: operation.OperationObject, operationObjectName: operation.OperationObjectName, operationObjectAddress: operation.OperationObjectAddress,
+                changedParametersData: operation.ChangedParametersData, message: message,
+                user: operation.User, serverName: operation.ServerName, clientAddress: operation.ClientAddress);
+        }
+    }
 }
